The controller is harder to read than its small job warrants. Its three services are declared in one place and created in another, under a comment that announces the data cleaner but sits above the Excel reader. The final conversion of the built text into a list has to be read from the inside out, and the buffer it starts from has a name that says nothing. Please bring this into a clearer, more current style. Public signatures, the order of construction and the returned expressions must stay exactly as they are.

The class holds three readonly services and fills them in a parameterless constructor. Nothing in that constructor depends on an argument or a condition; it only calls new four times and stores three of the results. The declaration therefore tells half the story and the constructor the other half. The comments have drifted as well: "DataCleaner instantiieren" stands directly above the line that creates the ExcelReaderService, while the cleaner itself appears two lines later under a different comment.

Field initializers fit this case, because each service can be created where it is declared. The cleaner needs no local variable: it is passed straight into the DataExtractor, and the remark explaining why it is not a field moves next to that line, where the question arises. With the constructor body empty, I can drop the constructor altogether, since C# supplies a public parameterless one for a non-abstract class that declares none. Code that writes new LogicExpressionController() keeps compiling. Initializers run in textual order, so the sequence stays reader, cleaner, extractor, builder, and if one of those constructors throws, the same ones have run before it.

The constructor's doc comment carries one fact worth keeping, namely that the dependencies are created without injection and tests cannot substitute them. That remains true, so it moves into the class summary. I considered a second constructor that accepts the services, since that comment almost invites it, but it would add public surface and settle a design question that this cleanup does not raise. If injection is wanted later, turning the initializers back into assignments is a small step.

The other awkward spot is the end of ProcessExcelFile. The return statement wraps a List constructor around a Split around a ToString, so the first operation sits in the middle and the last one at the far left. Written as a chain, the steps appear in the order they happen: take the text, split it, make a list. ToList needs System.Linq, so that import comes along. I also rename sb to expressionText, because the comment above the builder call has to explain that the result lives only in that buffer, and a telling name carries part of that explanation. The comment mentions the variable, so it changes with it.

A StringReader with a ReadLine loop is the tempting alternative for going through lines, but it is not equivalent. ReadLine also stops at a lone line feed, whereas Split here only recognises Environment.NewLine. A spreadsheet cell can contain a line feed of its own, and if the builder passes such text through, which I have not checked, the loop would cut one expression in two on Windows. So the separator array and RemoveEmptyEntries stay as they are.

Take a buffer on Windows holding "A AND B\r\n\r\nC OR D\r\n". The present return gives a list of two entries, "A AND B" and "C OR D", because the empty pieces are discarded; the chained form gives the same two in the same order. For "A\nB\r\n" both give a single entry, "A\nB". An empty buffer gives an empty list rather than null in both forms. In each case the caller receives a fresh, modifiable List<string>, since ToList copies the array just as the List constructor does.

No caller should notice any of this, so there is no new behaviour to test. What deserves pinning down is the result for a small sheet: the number of expressions, their order, and the absence of blank entries. Because the services cannot be replaced, such a test probably has to run against a real workbook file. Beyond that, a successful build confirms that the implicit constructor still serves existing callers and that the new import causes no name clash.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Parser_Zeichner.Services;
 using Parser_Zeichner.Helpers;
@@ -9,26 +10,17 @@
     /// <summary>
     /// Turns a sheet of operating modes into one text expression per entry; every call reuses the
     /// same reader, extractor and builder instances.
+    /// All dependencies are created by the class itself with no injection, so tests cannot
+    /// substitute them.
     /// </summary>
     public class LogicExpressionController
     {
-        private readonly ExcelReaderService excelReaderService;
-        private readonly DataExtractor dataExtractor;
-        private readonly BooleanExpressionBuilder booleanExpressionBuilder;
+        private readonly ExcelReaderService excelReaderService = new ExcelReaderService();
 
-        /// <summary>
-        /// All dependencies are created here with no injection, so tests cannot substitute them.
-        /// </summary>
-        public LogicExpressionController()
-        {
-            // DataCleaner instantiieren
-            excelReaderService = new ExcelReaderService();
-            // The cleaner is only reachable through the extractor, so it is not kept as a field.
-            var dataCleaner = new DataCleaner();
-            // DataExtractor und deine Services
-            dataExtractor = new DataExtractor(dataCleaner);
-            booleanExpressionBuilder = new BooleanExpressionBuilder();
-        }
+        // The cleaner is only reachable through the extractor, so it is not kept as a field.
+        private readonly DataExtractor dataExtractor = new DataExtractor(new DataCleaner());
+
+        private readonly BooleanExpressionBuilder booleanExpressionBuilder = new BooleanExpressionBuilder();
 
         /// <summary>
         /// Liest die angegebene Excel-Datei, extrahiert Daten anhand des Blatt-Namens und erzeugt logische Ausdrücke.
@@ -47,13 +39,15 @@
 
             // Baue die logischen Ausdrücke auf Basis der extrahierten Daten. 
             // Die Parameter 'useOperatingModePriority' und 'usePriorityNumber' werden entsprechend weitergereicht.
-            var sb = new StringBuilder();
+            var expressionText = new StringBuilder();
             // The builder writes into the supplied StringBuilder rather than returning text, so
-            // the result exists only as lines in sb.
-            booleanExpressionBuilder.BuildBooleanExpressions(dataModels, includeOperatingModeName, sb, useOperatingModePriority, usePriorityNumber);
+            // the result exists only as lines in expressionText.
+            booleanExpressionBuilder.BuildBooleanExpressions(dataModels, includeOperatingModeName, expressionText, useOperatingModePriority, usePriorityNumber);
 
             // Teile den erzeugten Text in einzelne Ausdrücke auf und gib sie zurück.
-            return new List<string>(sb.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            return expressionText.ToString()
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
         }
     }
 }
